Saving a policy through ToFile or ToFileAnsi writes straight over the existing file. The old contents are gone as soon as the file is opened. If writing then fails partway, for example because the disk fills up, the policy on disk is left truncated. Nothing of the last good version survives.

Callers should be able to ask for a safer save. The new text should only take the file's place once it has been written completely, and the previous version should be kept beside it. A failed save must leave the current file intact. Callers also need a way to read that kept copy or put it back.

DoToFile is the one place where ToFile and ToFileAnsi write policies to disk. It serializes the object with ToString<T> and returns false straight away if that gives an empty string. Otherwise it opens a StreamWriter on the target path with append set to false, writes, flushes and closes. The false argument truncates the existing file the moment the writer opens. From that point the old contents are gone, even though the new text has not been written yet. An IOException during Write or Flush, such as disk full or a share violation partway through, lands in the catch. DoToFile returns false, but the file behind it is now empty or half written. The doc comment only promises that the file is untouched when ToString fails.

For a policy store this is the worst kind of failure. The next FromFile on that path reads broken XML. FromString swallows the parse error and hands back default(T), so the caller quietly gets no policy at all. Nothing remains to recover from either, because no earlier copy is ever kept.

What I want is an opt-in save mode that writes the new text to a file next to the target first. Only after that write has finished does it swap the new file into place, and it moves the previous file to a backup name rather than destroying it. I am making it opt-in instead of changing ToFile itself. The two existing signatures keep their exact behaviour, including writing in place, so anything that relies on the file keeping its identity or being written directly sees no difference. The new overloads are ToFile<T>(path, data, keepBackup) and ToFileAnsi<T>(path, data, keepBackup). Both pass the flag down to DoToFile, and the old overloads pass false.

The code already suggests a simpler route: copy the existing file to a backup with File.Copy and then write in place as today. That keeps a backup, but the live file is still truncated before the new text is complete. For the duration of the write there is no valid file at the real path. Writing to a pending file and then calling File.Replace is better. The real path always holds either the old complete text or the new complete text. File.Replace also moves the old file to the backup name in the same call, and it carries the destination's attributes and access settings over to the replacement, which a delete-and-rename would lose.

The pending file is path plus ".tmp" and the backup is path plus ".bak". Both sit in the same directory as the target, because File.Replace needs source and destination on the same volume. I expose the backup suffix as a public constant, BackupExtension, since callers may need to find or clean up the kept copy. The pending suffix stays private because nobody outside should depend on it.

File.Replace throws if the destination does not exist yet, which is what happens on the first save of a new policy. In that case the pending file is simply moved into place with File.Move and no backup is made, because there is nothing earlier to keep. That logic lives in a small private helper, CommitPending, so that DoToFile stays readable.

Failure handling follows the existing style: every exception turns into false. When keepBackup is set and something fails, the catch also deletes the pending file through DiscardPending. That helper swallows its own errors, so a failed cleanup cannot turn the false result into an exception. The original file is never opened for writing on this path. Whether the failure comes from the write, from File.Replace itself, or from a read-only target, the file at path keeps its last good contents. If ToString returns an empty string, the early return happens before anything is written, so no pending file appears at all.

Null or empty paths need one thought. path + PendingExtension with a null path gives ".tmp", which would quietly create a file in the working directory before the rename fails. So the pending name is only formed when the path is non-empty. Otherwise the target falls back to the path itself, and StreamWriter raises the same exception it raises today, which becomes false. FromBackup and RestoreBackup check the same way, so they never go looking for a bare ".bak".

For reading, FromBackup<T>(file) reads file + BackupExtension through the existing FromFile<T>(string). It inherits the same behaviour: the backup is converted to UTF-8 in place if needed, and a missing backup gives default(T) rather than an exception. RestoreBackup(file) copies the backup over the live file with File.Copy and overwrite on. It returns false when there is no backup or the copy fails, and it leaves the backup in place so that it can be retried. I use a copy rather than a move so that the backup survives a restore.

An example. Say C:\Policies\client.xml holds a valid policy and the disk fills while a new one is being written. Today ToFile(path, data) truncates client.xml, writes part of the XML, hits the IOException and returns false. client.xml now holds a fragment, and a following FromFile gives null. Under the new ToFile(path, data, true), the partial text goes to client.xml.tmp, the catch deletes it and the call returns false. client.xml still holds the old policy and no .bak is created. When the same save succeeds, client.xml holds the new text, client.xml.bak holds the previous one, and no .tmp is left behind.

A second example is the first save of a new file, C:\Policies\new.xml, with keepBackup true. File.Exists is false, so new.xml.tmp is moved to new.xml and the call returns true. FromBackup<T> on that path returns default(T) because new.xml.bak does not exist, and RestoreBackup returns false.

The comments need updating along with the code. The DoToFile summary now has to say that a backup-keeping write leaves the file unchanged on any failure, not only when ToString fails. The ToFileAnsi summary stays true, but the ANSI overload needs its own note that the backup keeps whatever encoding the previous file had. Nothing on the reading side changes, and the serializer cache is untouched. PolicyStatusInfo's call to ToString<PolicyStatusInfo> and PolicyTaskHistory's FromFile with Encoding.Default keep working exactly as now.

Tests should pin down four things. First, a successful backup-keeping save over an existing file leaves the new text at path and the old text at path + ".bak". Second, a second save overwrites the older backup with the version it replaces. Third, a first save creates no backup and leaves no pending file. Fourth, a save whose target is read-only returns false, leaves the original bytes unchanged and removes the pending file. RestoreBackup should be checked to bring back the previous text and keep the .bak file, and the two-argument ToFile should still produce byte-identical output to before.

@@ -22,9 +22,32 @@
         /// Shared by all threads, so every access goes through the lock in GetSerializer.
         /// </summary>
         internal static Dictionary<Type, XmlSerializer> deserializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Appended to a policy file's path to name the copy of its previous contents that a
+        /// backup-keeping ToFile or ToFileAnsi leaves behind.
+        /// </summary>
+        public const String BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to a policy file's path to name the file a backup-keeping write goes to
+        /// before it takes the place of the real file.
+        /// </summary>
+        private const String PendingExtension = ".tmp";
+
         public static Boolean ToFile<T>(String path, T data)
         {
-            return DoToFile<T>(path, data, System.Text.Encoding.UTF8);
+            return DoToFile<T>(path, data, System.Text.Encoding.UTF8, false);
+        }
+
+        /// <summary>
+        /// When keepBackup is true the new text is written next to the file first and only then
+        /// takes its place, with the previous contents kept at path + BackupExtension. A failed
+        /// write then leaves the existing file untouched. With false this is the same as ToFile.
+        /// </summary>
+        public static Boolean ToFile<T>(String path, T data, Boolean keepBackup)
+        {
+            return DoToFile<T>(path, data, System.Text.Encoding.UTF8, keepBackup);
         }
 
         /// <summary>
@@ -34,35 +57,81 @@
         /// </summary>
         public static Boolean ToFileAnsi<T>(String path, T data)
         {
-            return DoToFile<T>(path, data, System.Text.Encoding.Default);
+            return DoToFile<T>(path, data, System.Text.Encoding.Default, false);
+        }
+
+        /// <summary>
+        /// ToFileAnsi with the same keepBackup behaviour as ToFile. The backup keeps whatever
+        /// encoding the previous file had.
+        /// </summary>
+        public static Boolean ToFileAnsi<T>(String path, T data, Boolean keepBackup)
+        {
+            return DoToFile<T>(path, data, System.Text.Encoding.Default, keepBackup);
         }
 
         /// <summary>
         /// Any failure returns false. If ToString fails it returns an empty string, and the file
-        /// is left as it was.
-        /// </summary>
-        private static Boolean DoToFile<T>(String path, T data, System.Text.Encoding encoding)
-        {
+        /// is left as it was. With keepBackup the file is also left as it was when writing or
+        /// replacing fails, and the pending file is removed.
+        /// </summary>
+        private static Boolean DoToFile<T>(String path, T data, System.Text.Encoding encoding, Boolean keepBackup)
+        {
+            string pending = (keepBackup && !String.IsNullOrEmpty(path)) ? path + PendingExtension : null;
             try
             {
                 string outString = ToString<T>(data);
                 if (outString.Length == 0)
                     return false;
                 // The false argument overwrites an existing file rather than appending to it.
-                using (StreamWriter w = new StreamWriter(path, false, encoding))
+                using (StreamWriter w = new StreamWriter(pending ?? path, false, encoding))
                 {
                     w.Write(outString);
                     w.Flush();
                     w.Close();
                 }
 
+                if (pending != null)
+                    CommitPending(pending, path);
+
                 return true;
             }
             catch (Exception ex)
             {
                 string test = ex.Message;
+                DiscardPending(pending);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in place of path. An existing file moves to
+        /// path + BackupExtension, replacing any older backup. Without one the pending file is
+        /// simply renamed and no backup is made.
+        /// </summary>
+        private static void CommitPending(String pending, String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pending, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(pending, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending file left by a failed write. Errors are ignored so that the caller
+        /// still sees the original failure as a false result.
+        /// </summary>
+        private static void DiscardPending(String pending)
+        {
+            try
+            {
+                if (pending != null && File.Exists(pending))
+                    File.Delete(pending);
+            }
+            catch (Exception) { }
         }
         public static T FromFile<T>(string file, System.Text.Encoding enc)
         {
@@ -94,6 +163,40 @@
             // parsed.
             PolicyFileHelper.ConvertToUTF8IfNecessary(file, file);
             return FromFile<T>(file, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the copy a backup-keeping save left at file + BackupExtension. Like FromFile it
+        /// converts that copy to UTF-8 on disk first if needed, and a missing backup gives
+        /// default(T).
+        /// </summary>
+        public static T FromBackup<T>(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return default(T);
+            return FromFile<T>(file + BackupExtension);
+        }
+
+        /// <summary>
+        /// Copies the backup a backup-keeping save left over file. Returns false when there is
+        /// no backup or the copy fails. The backup itself stays in place.
+        /// </summary>
+        public static Boolean RestoreBackup(string file)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(file))
+                    return false;
+                string backup = file + BackupExtension;
+                if (!File.Exists(backup))
+                    return false;
+                File.Copy(backup, file, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         internal static XmlSerializer GetSerializer(Type type)
         {
